The DB controller has a stage enumeration describing its lifecycle, but the current stage is only ever set once, to DBS_INITIALIZE, and never changes. Cleaning the project neither records a successful return to idle nor marks a failed unload as an error, so the stage says nothing about what has happened. The controller should keep its stage current through a cleanup: failures should be recorded along with the stage they happened in, and cleanup after termination should be refused. The setup stages should only be entered in the order the enumeration gives.

Right now `m_currentStage` is assigned in exactly one place, the constructor, where it becomes `DbStage.DBS_INITIALIZE`. `Clean()` clears `m_currentFile`, calls `m_DbComp.Clean()` and, on success, resets the status to progress 0. It never touches the stage. As a result the enumeration, with its setup stages, its DBS_CLEAN, DBS_TERMINATION and DBS_ERROR members, describes a lifecycle the class does not follow. Anything that reads `m_currentStage`, in this part of the partial class or probably in another part, always sees DBS_INITIALIZE.

The gap shows most clearly in `Clean()`. Take a controller that has just been built and whose unload fails. Today `m_currentFile` becomes empty, `Clean()` returns false, the status is left as it was, and the stage is still DBS_INITIALIZE. Nothing records that the component is in a failed state. When a later `Clean()` succeeds, the stage is again unchanged, so nothing marks the point where the controller became usable again.

I want one place that decides whether a move from one stage to another is allowed, and one place that performs it. The enumeration already gives the order: DBS_SET_MOVIEPLAYLISTS, DBS_SET_AUIPATH, DBS_SET_OUTPUTPATH, DBS_ANALYZE_XMLFILE, DBS_GET_PROGRESS. A static predicate taking the current and the next stage can express that order in a switch. Each setup stage may only follow its predecessor. DBS_GET_PROGRESS may also follow itself, because progress is polled repeatedly. DBS_IDLE is reachable from DBS_INITIALIZE or DBS_CLEAN. DBS_CLEAN, DBS_ERROR and DBS_TERMINATION are reachable from any stage except DBS_TERMINATION. Nothing leaves DBS_TERMINATION, and nothing moves back into DBS_INITIALIZE.

An alternative would be to compare the numeric enum values and allow any move to a higher one. The enum comment warns that the members are numbered in declaration order. DBS_CLEAN also sits above every setup stage, yet a clean must be allowed after an error, which sits above it. A numeric rule would be wrong in both directions, so an explicit switch is the honest encoding.

Around the predicate I add a small instance method that applies a transition if it is valid. If the transition is refused, it returns false and leaves `m_currentStage` as it is. I considered sending refused transitions straight to DBS_ERROR. But a refused request has not damaged the component, and turning a caller's out-of-order call into an error state would be harsher than needed. A second helper moves the controller into DBS_ERROR and remembers which stage failed. It stores that stage in a new field, `m_failedStage`, and does so only when the controller is not already in error, so the first failing stage is not overwritten. If the controller has already terminated, the move to DBS_ERROR is refused and nothing is recorded.

For `m_failedStage` I use DBS_IDLE to mean "no failure recorded". It is the zero value of the enum and never a stage in which work can fail. The constructor sets it explicitly beside the initial stage, and the enum comment states this meaning so later readers do not treat DBS_IDLE there as a real failing stage.

`Clean()` then gets the lifecycle. It still clears `m_currentFile` first. It then asks to enter DBS_CLEAN and returns false at once if that is refused, which happens only after termination. If `m_DbComp.Clean()` fails, the controller moves to DBS_ERROR with DBS_CLEAN recorded as the failing stage, and the status stays as it was, as the existing comment promises. On success the status is reset to 0 exactly as before, the failure record is cleared back to DBS_IDLE, and the stage moves from DBS_CLEAN to DBS_IDLE. The comment about the file name has to mention the refused case, since the name is now also cleared when the cleanup never reaches the component.

Two examples with concrete values. First, a fresh controller, whose stage is DBS_INITIALIZE, calls `Clean()` and the component fails. Today the result is false with the stage still DBS_INITIALIZE. With the new code the result is false, `m_currentStage` is DBS_ERROR and `m_failedStage` is DBS_CLEAN. Second, the same controller calls `Clean()` again and the component succeeds. Today the result is true, with progress 0 and stage DBS_INITIALIZE. With the new code the result is true and progress is 0 as before, but the stage passes DBS_ERROR, then DBS_CLEAN, then DBS_IDLE, and `m_failedStage` returns to DBS_IDLE.

The one visible behaviour change for callers is after DBS_TERMINATION. There `Clean()` now returns false without calling `m_DbComp.Clean()`. Nothing in this class currently moves the controller into DBS_TERMINATION, so for today's callers the return values are unchanged. A successful clean still returns true and still sets the same status, and the constructor still calls `SetStatus("" , "" , -1)` as before. The construction in the processing thread, which passes the reader and the warning delegate, is untouched, and `SetStatus` keeps its signature and its use of `GetDetailMsg`.

The new member names must not collide with members the other parts of this partial class may declare. I am choosing DB-specific names, `IsValidDbStageTransition`, `ChangeDbStage`, `FailDbStage` and `m_failedStage`, which should be unlikely to clash. That still has to be checked against the remaining parts before building. I am placing the helpers after `SetStatus` inside the private functions region.

A test should pin down the transition table. Each setup stage is accepted only from its predecessor. DBS_GET_PROGRESS is accepted from itself. DBS_CLEAN and DBS_ERROR are accepted from every stage except DBS_TERMINATION, and nothing leaves DBS_TERMINATION. Through `Clean()` it should check three things: a failing component leaves DBS_ERROR with DBS_CLEAN recorded; a following success restores DBS_IDLE and clears the record; and a clean after termination returns false without reaching the component.

@@ -31,6 +31,9 @@
 			//CCtrl_DB の初期設定
 			m_currentStage	= DbStage.DBS_INITIALIZE;
 
+			//エラーはまだ発生していないので、失敗ステージは DBS_IDLE (記録なし) とする。
+			m_failedStage	= DbStage.DBS_IDLE;
+
 			//実行オブジェクトを取得する。
 			m_IComponent = m_DbComp;
 
@@ -49,7 +52,10 @@
 		{
 			/// <summary>
 			/// Members take values 0 upward in this order, so reordering renumbers every stage. The
-			/// constructor starts at DBS_INITIALIZE, not DBS_IDLE.
+			/// constructor starts at DBS_INITIALIZE, not DBS_IDLE. DBS_IDLE is reached after
+			/// initialization or a successful clean, and in m_failedStage it means that no failure is
+			/// recorded. The setup stages from DBS_SET_MOVIEPLAYLISTS to DBS_GET_PROGRESS must be
+			/// entered in this order; see IsValidDbStageTransition.
 			/// </summary>
 			DBS_IDLE						,
 			DBS_INITIALIZE                  ,
@@ -69,6 +75,12 @@
 		private DbStage		m_currentStage;
 
 		/// <summary>
+		/// エラーへ遷移する直前のステージを保持するフィールドです。
+		/// エラーが記録されていない場合は DBS_IDLE です。
+		/// </summary>
+		private DbStage		m_failedStage;
+
+		/// <summary>
 		/// DBComp のオブジェクトを保持するフィールドです。
 		/// </summary>
 		private CDBComp m_DbComp;
@@ -84,14 +96,22 @@
 		private bool Clean()
 		{
 			// The file name is cleared before the unload call, so it stays empty even when Clean
-			// fails.
+			// fails or is refused after termination.
 			m_currentFile = "";
+			if( ! ChangeDbStage( DbStage.DBS_CLEAN ) )
+				return false;
+
 			if( ! m_DbComp.Clean() )
-				return false;
+			{
+				FailDbStage();
+				return false;
+			}
 
 			// Progress is reset to 0 only after a successful unload. On failure the previous
 			// status is kept.
 			SetStatus("" , "" ,0);
+			m_failedStage = DbStage.DBS_IDLE;
+			ChangeDbStage( DbStage.DBS_IDLE );
 			return true;
 		}
 
@@ -115,6 +135,70 @@
 			m_statusMsg.pFileName	= si.FileName;
 			m_statusMsg.Perc			= si.Percentage;
 		}
+
+		/// <summary>
+		/// ステージ間の遷移が許可されているかを判定します。
+		/// </summary>
+		/// <param name="from">現在のステージ</param>
+		/// <param name="to">遷移先のステージ</param>
+		/// <returns>遷移できるかどうか</returns>
+		private static bool IsValidDbStageTransition( DbStage from , DbStage to )
+		{
+			// 終了後はどのステージへも遷移できない。
+			if( from == DbStage.DBS_TERMINATION )
+				return false;
+
+			switch( to )
+			{
+				case DbStage.DBS_IDLE:
+					return from == DbStage.DBS_INITIALIZE || from == DbStage.DBS_CLEAN;
+				case DbStage.DBS_SET_MOVIEPLAYLISTS:
+					return from == DbStage.DBS_IDLE;
+				case DbStage.DBS_SET_AUIPATH:
+					return from == DbStage.DBS_SET_MOVIEPLAYLISTS;
+				case DbStage.DBS_SET_OUTPUTPATH:
+					return from == DbStage.DBS_SET_AUIPATH;
+				case DbStage.DBS_ANALYZE_XMLFILE:
+					return from == DbStage.DBS_SET_OUTPUTPATH;
+				case DbStage.DBS_GET_PROGRESS:
+					return from == DbStage.DBS_ANALYZE_XMLFILE || from == DbStage.DBS_GET_PROGRESS;
+				case DbStage.DBS_CLEAN:
+				case DbStage.DBS_TERMINATION:
+				case DbStage.DBS_ERROR:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 許可されている場合にステージを遷移させます。
+		/// 許可されていない場合、現在のステージは変更しません。
+		/// </summary>
+		/// <param name="next">遷移先のステージ</param>
+		/// <returns>遷移したかどうか</returns>
+		private bool ChangeDbStage( DbStage next )
+		{
+			if( ! IsValidDbStageTransition( m_currentStage , next ) )
+				return false;
+
+			m_currentStage = next;
+			return true;
+		}
+
+		/// <summary>
+		/// エラーステージへ遷移し、失敗したステージを記録します。
+		/// 既にエラーの場合は最初に失敗したステージを保持します。
+		/// </summary>
+		private void FailDbStage()
+		{
+			DbStage prev = m_currentStage;
+			if( prev == DbStage.DBS_ERROR )
+				return;
+
+			if( ChangeDbStage( DbStage.DBS_ERROR ) )
+				m_failedStage = prev;
+		}
 		#endregion
 	}//class CCtrl_DBComp
 }
